The send button in the chat panel writes the remaining free World messages in two different ways. After a cooldown runs out the count has spaces inside the brackets, as in "（ 3 ）". When the World channel is drawn, or trumpet mode is switched off there, the same count reads "（3）". The label therefore changes width and shifts although nothing has changed for the player. Please make the free count read the same however the button reaches that state, in the compact form without spaces. The diamond marker must still replace the count when no free messages remain.

The send button has one job in the World channel without trumpet mode: tell the player what the next message costs. If dailyLog.Ins.today_speak_times is zero or less, WorldSendDiamond is shown and World_XiaolabaSendText is hidden. Otherwise the diamond is hidden and the label shows UIStringMag.inst.ChatFree followed by the count in full-width brackets. That rule is written out in full in three places: where trumpet mode is switched off, where the World channel is drawn, and where the send cooldown ends.

The three copies agree on the condition and on which object is visible, but not on the text. The first two join the count with "（" and "）", while the copy that runs at the end of the cooldown uses "（ " and " ）", with a space on each side of the number. Nothing in the surrounding lines gives a reason for the difference, so I take it to be drift between copies. The player sees it as a label that is slightly wider after waiting out a cooldown and then shrinks when the channel is next redrawn.

With today_speak_times at 3, the cooldown path today produces ChatFree followed by "（ 3 ）", and drawing the World channel a moment later produces ChatFree followed by "（3）". With the new lines both give ChatFree followed by "（3）". With today_speak_times at 0, all three paths today show the diamond marker and hide the label, and they go on doing so, because the comparison stays at less than or equal to zero.

The smallest repair is to delete the two spaces in the cooldown copy. That corrects the symptom but leaves three places that each have to spell the same text, which is how the mismatch could arise. I prefer to put the choice between marker and count, together with the bracket text, into one private method, ShowWorldSendCost, and have all three places call it. There is then one spot that decides how the free count looks, and a later wording change cannot reach only some of the paths.

I choose the compact form because two of the three paths already use it, so only the text shown after a cooldown changes. I also considered moving the brackets into the string that ChatFree holds, but that string lives outside this class and may be used elsewhere, so I leave it alone. Nor do I fold the atlas and collider lines that follow into the method. They set the button as usable, which is a separate matter from what the message costs, and the trumpet and union states need that part without the cost display.

The order in which the two objects are switched differs slightly between the copies: the channel drawing hides the label before showing the diamond, and the trumpet path does it the other way round. Both calls happen back to back within the same method, so the final state is the same and one order is enough. The new method sets the text only when there is a free message left, as each copy does now, so a hidden label keeps whatever it held before. A negative count, if one ever occurs, still lands on the diamond side.

Callers outside the class should not notice anything. The shop code refreshes the trumpet count through UpdateLabaNum and the team screen closes the panel through QuitUI, and neither signature is touched. The local server stub charges 5 diamonds for a World message once the free ones are spent, and that rule does not depend on the label. The new method is private, and no button needs to reach it by name.

A test should pin the text rather than the method. With some free messages left, it can open the panel, note World_XiaolabaSendText.text, send a World message, wait for the send button to become usable again, and check that the label is ChatFree plus the current count in tight brackets. Switching to the union tab and back should then leave that text identical. A second case with no free messages should find WorldSendDiamond active and the label inactive after the cooldown. I still have to check when the daily count is lowered after a send, so the test should read the count at the moment it compares.

@@ -387,17 +387,7 @@
 						// With no free speaks left, the diamond-cost marker is shown instead of
 						// the free count; e.g. 3 free speaks show the ChatFree text followed by
 						// (3).
-						if (dailyLog.Ins.today_speak_times <= 0)
-						{
-							WorldSendDiamond.SetActive(true);
-							World_XiaolabaSendText.gameObject.SetActive(false);
-						}
-						else
-						{
-							WorldSendDiamond.SetActive(false);
-							World_XiaolabaSendText.gameObject.SetActive(true);
-							World_XiaolabaSendText.text = UIStringMag.inst.ChatFree + "（" + dailyLog.Ins.today_speak_times.ToString() + "）";
-						}
+						ShowWorldSendCost();
 						SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = CommonAtlas;
 						SendMessageButton.GetComponent<BoxCollider>().enabled = true;
                     }
@@ -522,17 +512,7 @@
 
 					// Free-speak count decides between the diamond marker and the ChatFree (n)
 					// text, the same rule as in ChoseXiaolaba and Update.
-					if (dailyLog.Ins.today_speak_times <= 0)
-					{
-						World_XiaolabaSendText.gameObject.SetActive(false);
-						WorldSendDiamond.SetActive(true);
-					}
-					else
-					{
-						WorldSendDiamond.SetActive(false);
-						World_XiaolabaSendText.gameObject.SetActive(true);
-						World_XiaolabaSendText.text = UIStringMag.inst.ChatFree + "（" + dailyLog.Ins.today_speak_times.ToString() + "）";
-					}
+					ShowWorldSendCost();
 					
 					SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = CommonAtlas;
 					SendMessageButton.GetComponent<BoxCollider>().enabled = true;
@@ -1011,6 +991,22 @@
         IMG_Expand.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows what the next World message costs: the diamond marker when no free speaks are left,
+    /// otherwise the ChatFree text with the remaining count, e.g. （3）.
+    /// </summary>
+    private void ShowWorldSendCost()
+    {
+		bool HasFree = dailyLog.Ins.today_speak_times > 0;
+
+		WorldSendDiamond.SetActive(!HasFree);
+		World_XiaolabaSendText.gameObject.SetActive(HasFree);
+		if (HasFree)
+		{
+			World_XiaolabaSendText.text = UIStringMag.inst.ChatFree + "（" + dailyLog.Ins.today_speak_times.ToString() + "）";
+		}
+    }
+
     string SpriteName(int _job)
     {
 		return string.Empty;
@@ -1051,17 +1047,7 @@
 					// the diamond marker and the ChatFree text.
 					if(_ChatType == ChatType.World)
 					{
-						if (dailyLog.Ins.today_speak_times <= 0)
-						{
-							WorldSendDiamond.SetActive(true);
-							World_XiaolabaSendText.gameObject.SetActive(false);
-						}
-						else
-						{
-							WorldSendDiamond.SetActive(false);
-							World_XiaolabaSendText.gameObject.SetActive(true);
-							World_XiaolabaSendText.text = UIStringMag.inst.ChatFree + "（ " + dailyLog.Ins.today_speak_times.ToString() + " ）";
-						}
+						ShowWorldSendCost();
 
 						CD_Num.gameObject.SetActive(false);
 						Union_Seconds.SetActive(false);
